When the player has no doubloons, every coin is hidden, so starting the reel only plays the fish indicator. The coin "exit" event never comes, the insert-coins stage never reports its end, and the reel window waits for ever. Designers want an inspector option that lets the reel start without a coin in that case. The default must keep today's behaviour.

StartCircuit plays `_fishIndicator` and then scans `Coins` from the highest index down. It sends the "End" trigger to the first coin whose GameObject is active, then leaves the loop. Which coins are active depends on the doubloon count. The only thing that raises OnEndInsertCoins is the end phase of a coin's "exit" state. When no coin is visible, nothing is triggered and that event never fires. The reel window subscribes its OnStartReel to OnEndInsertCoins, so a round started with zero doubloons probably just stops after the fish indicator. The summary above StartCircuit even says so: with no visible coin, only the fish indicator plays.

I want a serialized bool, off by default, placed next to `_fishIndicator` so it sits with the other inspector wiring. When it is set and the scan finds no active coin, StartCircuit finishes the coin stage itself. It raises OnEndInsertCoins, re-applies the doubloon count through CheckDobloons, and plays "BirdReelSpinIdle" on Bird, in the same order that OnInserCoin uses for a real coin. That keeps the rest of the chain unchanged for listeners: they get the same event and Bird ends up in the same state.

I considered showing a coin anyway, or faking an animator event. Both would touch animation assets or the eventer behaviour for what is a controller-level decision, so I rejected them. I also rejected making the skip unconditional. Some setups probably rely on the reel refusing to start without a doubloon, so it stays opt-in.

To tell "found a coin" apart from "found none", the `break` inside the loop becomes `return`. Nothing followed the loop before, so triggering a visible coin behaves exactly as it does now. An empty `Coins` array counts as no visible coin. One thing still has to be checked: the event is now raised synchronously inside StartCircuit rather than on a later frame. The window's OnStartReel probably tolerates that, but it should be confirmed. The summary comment also has to be rewritten, because its last sentence becomes false when the option is on.

Take three coins and 0 doubloons, so all coins are inactive. Today StartCircuit plays the fish indicator and nothing else, and OnEndInsertCoins never fires. With the option off, the result is the same. With it on, OnEndInsertCoins fires once during the call and Bird plays "BirdReelSpinIdle". With 2 doubloons, coin 1 gets "End" and the method returns, whatever the option's value. The event then comes later from the coin's exit, as it does now. A test should pin these cases down: exactly one OnEndInsertCoins per StartCircuit call with the option on and no doubloons, none during the call when a coin is visible, and none at all with the option off and no doubloons.

@@ -24,6 +24,12 @@
         public ReelFishIndicator _fishIndicator;
 
         /// <summary>
+        /// Запускать колесо без монеты, если ни одна монета не видна
+        /// </summary>
+        [SerializeField]
+        private bool _spinWithoutCoins = false;
+
+        /// <summary>
         /// Иконка в пустой клетке
         /// </summary>
         [SerializeField]
@@ -157,7 +163,8 @@
         /// <summary>
         /// The scan starts at the highest index, so only the last active coin gets End. With three
         /// coins and two doubloons, coins 0 and 1 are visible and coin 1 is triggered. With no
-        /// visible coin, only the fish indicator plays.
+        /// visible coin, the fish indicator plays and, when _spinWithoutCoins is set, the coin
+        /// stage is finished at once: OnEndInsertCoins is raised and Bird switches to its spin idle.
         /// </summary>
         public void StartCircuit()
         {
@@ -168,8 +175,18 @@
                 if (Coins[i].gameObject.activeSelf)
                 {
                     Coins[i].SetTrigger("End");
-                    break;
+                    return;
                 }
+            }
+
+            // Ни одной видимой монеты: событие "exit" не придёт, поэтому завершаем этап сами
+            if (_spinWithoutCoins)
+            {
+                if (OnEndInsertCoins != null)
+                    OnEndInsertCoins();
+
+                CheckDobloons();
+                Bird.Play("BirdReelSpinIdle");
             }
         }
 
